The guild boss form decides for itself where its list opens: at a boss with a claimable reward, or at the top or bottom when there is none. A screen that sends the player there because of one particular boss cannot say so, and the player has to hunt for it by scrolling. Let whoever opens the form pass a boss's config id, as an int, as the first show argument, and have the list open at that boss. If no id is passed, or that boss is not among the bars shown, the form should open exactly where it does today.

OnFormShow already receives a params array, but it only hands it to the base class and then calls ShowGuildBoss. Nothing in the arguments reaches the code that positions the list. Once the server answers, the callback takes its target solely from GetRewardsIndex, so the only thing that can pull the list to a particular row is a claimable reward.

That is a sensible default for a player who opens the form to browse. It is the wrong answer when the opener has a boss in mind. With no claimable reward the position depends only on whether showItemCount is within GameConfig.GuildBossShowMinCount: 1 if it is, 0 otherwise. With a claimable reward elsewhere, the list goes to that boss instead of the wanted one.

The show arguments are the natural channel, because the form already accepts them and they arrive before the server request goes out. A public setter would have to be called at the right moment around showing the form, and it could leave an old value behind. I read the first argument as a boxed int config id, since the form already treats a boss id as an int. An absent array, an empty one or a first element of another type all mean that no boss was requested. I keep the result in a nullable int, so no real id has to be reserved as a marker for "none".

The value has to live in a field because the position is chosen later, in the server callback, not in OnFormShow itself. I assign it on every show, including when the result is null. Opening the form for one boss and then opening it plainly therefore cannot carry the first id over, and no separate reset on hide is needed. The assignment also has to come before ShowGuildBoss, so the id is in place however quickly the callback runs.

In the callback I look for the requested boss first and fall back to GetRewardsIndex only when that search gives -1. An explicit request is more specific than the general reward rule, so it should win even when another boss has something to claim. The search walks the config array only up to showItemCount, because bar i shows config entry i and there is no row to scroll to past the last bar. I considered adding bars until the requested boss appears, but that would show the player bosses that the form currently holds back. Falling back to the existing rule is the quieter choice.

The positioning that follows takes an index and does not care where it came from, so I can leave its arithmetic alone. It computes num as showItemCount - index + 1 and, as its comment explains, goes to the bottom when num is within the minimum, or else goes to the top and shifts up to put the target first. Only the comment ties that index to a claimable reward, so I reword it. The comment for the no-target case needs the same care, as does the file header, which states the scrolling rule.

Take 7 bars, a minimum of 4, a claimable reward at index 5 and an opener that cares about the boss at index 2. Today the id is ignored, index is 5, num is 3 and the list sits at the bottom. With the id honoured, index is 2 and num is 6, which is above 4, so the list goes to the top and shifts up two rows, putting the requested boss first. If the requested boss is at index 5 instead, num is 3 and the list rests at the bottom.

Now take the same 7 bars with a requested boss that is ninth in the config, at index 8. The search covers indexes 0 to 6, finds nothing and returns -1, so GetRewardsIndex decides as it does now. If that also gives -1, then 7 is above 4 and the position is 0, the same as today. An id that matches no config entry takes the same path.

The guild map form opens this one with ShowForm(UIFormId.UIGuildBossForm) and no further argument, so it names no boss and keeps its present result. ShowForm probably forwards extra arguments to OnFormShow, given the signature here, but that still has to be checked before a caller relies on it. It is also worth checking that the base class gives the first argument no meaning of its own.

A test should pin down the order of preference: a shown requested boss beats a claimable one, a requested boss without a bar gives way to the claimable one, and neither leads to the old top or bottom rule. It should cover a request for index 0, which must count as found rather than as missing. Showing the form with an id and then without one should also be covered, with the second show ignoring the first id. A non-int first argument should behave like no argument at all.

@@ -1,6 +1,8 @@
 /*
- * Lists guild bosses in config order and scrolls to one whose reward can be claimed. On show it
- * requests the bosses from the server. The callback reads the guild's current HP from "c" and the
+ * Lists guild bosses in config order. It scrolls to the boss whose config id is passed as the first
+ * show argument; without one, or when that boss has no bar, it scrolls to one whose reward can be
+ * claimed. On show it requests the bosses from the server.
+ * The callback reads the guild's current HP from "c" and the
  * boss rows from "d". It shows one more bar than the server has bosses, at least the configured
  * minimum and at most the configured boss count. Each bar is bound either to its server row or to
  * its config id alone, and the grid is sized to the bar count before the scroll is set. Bars are
@@ -32,6 +34,10 @@
 
         private List<GuildBossBar> _guildBossBarList;
 
+        // Config id of the boss the opener wants to see, or null when none was requested. Set again
+        // on every show, because the list is only positioned once the server has answered.
+        private int? _focusBossId;
+
         public override void Init()
         {
             base.Init();
@@ -41,9 +47,13 @@
             _guildBossBarList.Add(_guildBossBarItem);
         }
 
+        /// <summary>
+        /// param[0] may hold the config id (int) of the boss the list should open at.
+        /// </summary>
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow(param);
+            _focusBossId = ReadFocusBossId(param);
             ShowGuildBoss();
         }
 
@@ -120,18 +130,24 @@
                     // matches the content.
                     _guildBossParent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(
                         RectTransform.Axis.Vertical, showItemCount * (_guildBossParent.cellSize.y + _guildBossParent.spacing.y));
-                    int index = GetRewardsIndex(bossData);
+                    // A requested boss wins over a claimable reward.
+                    int index = GetFocusIndex(values, showItemCount);
                     if (index == -1)
                     {
-                        // With no claimable reward, the list starts at the top (1) when everything
-                        // fits in the minimum view, otherwise at the bottom (0).
+                        index = GetRewardsIndex(bossData);
+                    }
+                    if (index == -1)
+                    {
+                        // With no requested boss among the bars and no claimable reward, the list
+                        // starts at the top (1) when everything fits in the minimum view, otherwise
+                        // at the bottom (0).
                         _guildScroll.verticalNormalizedPosition = showItemCount <= GameConfig.GuildBossShowMinCount ? 1 : 0;
                     }
                     else
                     {
                         //获取的后方还有一倍可以看见
                         int num = showItemCount - index + 1;
-                        // num counts the bars from the claimable one to the end, plus one. E.g. 7
+                        // num counts the bars from the target one to the end, plus one. E.g. 7
                         // bars and index 1 give 7, above a minimum of 4, so the list goes to the
                         // top and shifts up one row to put that boss first. Index 5 gives 3, so
                         // the list just goes to the bottom.
@@ -158,6 +174,39 @@
         }
 
         /// <summary>
+        /// Reads the optional boss config id from the first show argument; returns null when the
+        /// form is opened without one.
+        /// </summary>
+        private int? ReadFocusBossId(object[] param)
+        {
+            if (param == null || param.Length == 0 || !(param[0] is int))
+            {
+                return null;
+            }
+            return (int)param[0];
+        }
+
+        /// <summary>
+        /// Returns the bar position of the requested boss, or -1 when no boss was requested or it
+        /// is not among the shown bars.
+        /// </summary>
+        private int GetFocusIndex(GuildDungeonConfig[] values, int showItemCount)
+        {
+            if (_focusBossId == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < showItemCount; i++)
+            {
+                if (values[i].Id == _focusBossId.Value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the first position i, below the server row count, whose configured boss reward
         /// can be claimed, or -1. It checks config entries by position, not the server rows.
         /// </summary>
